The opening TLS 1.3 client message offers a key share for every usable group and an entry for every resumable ticket, with no way to hold either back short of switching key shares off. With many groups or stored tickets the message grows accordingly. Whoever sets up this handshake state should be able to cap each count separately. The first ones in the present order are kept, zero means none, and a negative cap is rejected. When tickets are left out, the debug log should say how many. Setups that give no cap must offer what they offer today.

The size of the opening message is decided in two spots, and neither has an upper bound. The key share step turns every pair that comes out of gvguv.ckcov into a yfuyv. The ticket step filters settings.kyouk by lotad and hands everything that passes to snafg.siocy. The only brake in either spot is settings.nwauq, which is all or nothing and only concerns key shares.

That matters because both lists are driven by things that grow. A client that talks to the same server often probably gathers several tickets, and one with a broad group list makes a key pair for each group, which costs time as well as bytes. Someone who wants one share and one ticket in a compact first message cannot ask for that today. They would have to trim the settings themselves, and those settings may well be read for other purposes too.

I want the two limits to belong to this state, since it is the one that builds the message. The class already receives everything it needs through its constructor and keeps it in readonly fields, so a second constructor with two further integers fits. The present constructor keeps its signature and passes int.MaxValue for both. A settable property would also work, but then a limit could change between construction and the moment the message is built, and I see no benefit in allowing that.

Two separate limits are better than one combined number. A key share saves a round trip when the server likes the group, while a ticket saves a full handshake when the server still accepts it. Those are different trade-offs, and a single figure would force an arbitrary rule for dividing it between them. A byte budget would be even harder to honour here, because the encoded sizes are only known after the message is put together.

For key shares, the question is where to cut. I could limit the groups before keyPairFactory.aeyhs is called, which makes the saved key generation certain. But the existing comment speaks of the pairs remaining after gvguv.ckcov, so some can probably drop out there. With a limit of one and a first group whose pair drops out, cutting early would leave no share at all, although the second group would have served.

So I take the limit after gvguv.ckcov and before the pairs become yfuyv values. That bounds exactly what ends up in the message. If gvguv.ckcov yields its pairs one by one, which I think is likely but still has to be checked, the pairs beyond the limit are never generated either. If it works through the whole input first, the surplus pairs cost time but still stay out of the message.

Take three groups whose pairs all survive. Under the present lines keyShares ends up with three entries whatever the caller would prefer. With a key share limit of 1 it has one entry, from the first group that rlcmn.pbokt yields. With a limit of 0 it is empty, pwxzx is 0, and the existing debug text "No key shares generated." is written, which still describes the outcome correctly. The settings.qkmys value itself is only read, so whatever else consults it sees the full group list.

The ticket side needs more care, because resumable is a lazy query today. The Any call runs the lotad test until one ticket passes, ToArray runs it again over all of them, and the same query then goes to AddPreSharedKey as candidates, where any enumeration would run it once more. If lotad depends on the time, as a check on a ticket probably does, those passes can disagree.

Putting a limit on top of that lazy query would make a disagreement worse. Suppose tickets A and B both pass and the limit is 1. The offer is built from A. If A stops passing before the candidates are enumerated, the limited query yields B instead, and the binder work would concern a ticket that was never offered. Without a limit the same moment would yield B alone against an offer of A and B, so the weakness exists already, but the limit turns it into a complete mismatch.

For that reason I settle the selection once, as an array, and use that array both for the offer and for what AddPreSharedKey receives. I leave the parameter type there as IEnumerable, since an array satisfies it and the method needs no further change. The visible difference for setups without a limit is that lotad is asked once per ticket while the message is built; as long as its answers hold steady, the tickets offered are the same.

With three passing tickets, snafg.siocy receives all three today. With a ticket limit of 1 it receives only the first in settings.kyouk order, and two are left out. With a limit of 0 the array is empty, the block that appends the extension is skipped, and pskExtension keeps its initial agsyy value, just as when no ticket passes now. I keep the order as it stands instead of ranking tickets; whether the list puts the freshest first should be checked by whoever sets a low limit.

A ticket that is silently left out could puzzle someone wondering why a session was not resumed, so one debug line gives the number held back, for example "Resumable tickets left out (2)." in the case above. It follows the lazy style and the level check already used for key shares, and it only appears when the limit really bites. Key shares need nothing extra, since their existing debug output is produced from the list after the cut.

Negative limits get an ArgumentOutOfRangeException naming the parameter, after the null checks so those keep their precedence. Take would quietly treat a negative count as zero, while my arithmetic for the number left out would come to more than the tickets there are, so refusing early is cleaner. Reading minus one as unlimited is tempting, but int.MaxValue already says that without a special value. One thing to confirm is that nothing picks the constructor automatically by parameter count; with a plain connection id among the arguments, the state is probably created by hand.

Tests should pin the default first: the seven-argument constructor with several groups and tickets still offers all of them. Then a limit of 1 on each side separately should keep the first entry and leave the other list alone, 0 should give an empty list, and a limit equal to the number available should drop nothing and write no line about tickets left out. A ticket whose lotad answer flips after the first question is the most valuable case, because the tickets offered and the candidates passed on must still be the same. Finally, minus one must be refused for each of the two parameters by name.

@@ -4,8 +4,9 @@
  * and builds a zywmx through CreateClientHello. It then runs fgecp and xgjyi on the collected
  * pair's ljlwq and attaches the next state for sywxm.fuwxn. Building the hello draws random bytes
  * and key pairs from the injected services and gathers extensions from the settings. When
- * resumable tickets exist, it hands the encoded hello to snafg.mdqhw along with the ticket and
- * binder services.
+ * resumable tickets are offered, it hands the encoded hello to snafg.mdqhw along with the ticket
+ * and binder services. Optional constructor limits cap how many key shares and how many tickets
+ * the hello offers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,31 @@
 		private readonly yafqr pskTickets;
 
 		/// <summary>
+		/// Most key shares the hello may carry; int.MaxValue when the caller set no limit.
+		/// </summary>
+		private readonly int maximumKeyShares;
+
+		/// <summary>
+		/// Most resumable tickets the hello may offer; int.MaxValue when the caller set no limit.
+		/// </summary>
+		private readonly int maximumTickets;
+
+		/// <summary>
 		/// Each of the four services is checked for null, which throws ArgumentNullException naming
-		/// that parameter; tlsConnectionId goes to the base constructor without a check.
-		/// </summary>
-		public ndakk(xjgfq handshakeConnectionStateFactory, kjmln handshakeSerializer, int tlsConnectionId, wjrys randomBytesGenerator, biaqw keyPairGenerator, yafqr pskTicketService, pdvqj pskBinderService) : base(handshakeConnectionStateFactory, handshakeSerializer, kgott.gkqzq, sywxm.rbasu, tlsConnectionId, ixpql<ydsum>.agsyy)
+		/// that parameter; tlsConnectionId goes to the base constructor without a check. Neither
+		/// the key shares nor the offered tickets are limited.
+		/// </summary>
+		public ndakk(xjgfq handshakeConnectionStateFactory, kjmln handshakeSerializer, int tlsConnectionId, wjrys randomBytesGenerator, biaqw keyPairGenerator, yafqr pskTicketService, pdvqj pskBinderService) : this(handshakeConnectionStateFactory, handshakeSerializer, tlsConnectionId, randomBytesGenerator, keyPairGenerator, pskTicketService, pskBinderService, int.MaxValue, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Does the same checks and also limits what the hello offers up front. keyShareLimit caps
+		/// the key shares and ticketLimit caps the resumable tickets; the first ones in the usual
+		/// order are kept. Zero offers none, and a negative limit throws
+		/// ArgumentOutOfRangeException naming that parameter.
+		/// </summary>
+		public ndakk(xjgfq handshakeConnectionStateFactory, kjmln handshakeSerializer, int tlsConnectionId, wjrys randomBytesGenerator, biaqw keyPairGenerator, yafqr pskTicketService, pdvqj pskBinderService, int keyShareLimit, int ticketLimit) : base(handshakeConnectionStateFactory, handshakeSerializer, kgott.gkqzq, sywxm.rbasu, tlsConnectionId, ixpql<ydsum>.agsyy)
 		{
 			if (randomBytesGenerator == null)
 			{
@@ -49,6 +71,16 @@
 			{
 				throw new ArgumentNullException("pskBinderService");
 			}
+			if (keyShareLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("keyShareLimit");
+			}
+			if (ticketLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("ticketLimit");
+			}
+			maximumKeyShares = keyShareLimit;
+			maximumTickets = ticketLimit;
 			randomGenerator = randomBytesGenerator;
 			keyPairFactory = keyPairGenerator;
 			pskTickets = pskTicketService;
@@ -82,10 +114,11 @@
 			if (!settings.nwauq)
 			{
 				hzeqo.woqqm(Rebex.LogLevel.Debug, "TLS", "Generating key shares.");
-				// Makes one key pair per group that rlcmn.pbokt yields from settings.qkmys and
-				// passes them with context.ntluh through gvguv.ckcov. Each remaining pair's erzdn
-				// and zkzwx become a yfuyv.
-				keyShares = gvguv.ckcov(rlcmn.pbokt(settings.qkmys).Select((ixomp group) => keyPairFactory.aeyhs(group)), context.ntluh).Select((fguvc pair) => new yfuyv(pair.erzdn, pair.zkzwx)).ToArray();
+				// Makes key pairs for the groups that rlcmn.pbokt yields from settings.qkmys and
+				// passes them with context.ntluh through gvguv.ckcov. The erzdn and zkzwx of each
+				// remaining pair become a yfuyv, up to maximumKeyShares of them. The limit is
+				// applied after gvguv.ckcov so that a pair dropped there does not use up a place.
+				keyShares = gvguv.ckcov(rlcmn.pbokt(settings.qkmys).Select((ixomp group) => keyPairFactory.aeyhs(group)), context.ntluh).Take(maximumKeyShares).Select((fguvc pair) => new yfuyv(pair.erzdn, pair.zkzwx)).ToArray();
 				if (keyShares.pwxzx == 0)
 				{
 					hzeqo.woqqm(Rebex.LogLevel.Debug, "TLS", "No key shares generated.");
@@ -132,13 +165,13 @@
 			}, delegate
 			{
 			});
-			IEnumerable<mvuxu> resumable = settings.kyouk.Where((mvuxu ticket) => ticket.lotad);
+			mvuxu[] resumable = SelectTickets(settings);
 			ixpql<aiwms> pskExtension = ixpql<aiwms>.agsyy;
-			// The offer is added only if at least one ticket passes lotad, and it comes after
-			// every extension added above.
-			if (resumable.Any())
-			{
-				aiwms pskOffer = snafg.siocy(resumable.ToArray());
+			// The offer is added only if SelectTickets returns at least one ticket, and it comes
+			// after every extension added above.
+			if (resumable.Length > 0)
+			{
+				aiwms pskOffer = snafg.siocy(resumable);
 				extensions.Add(pskOffer);
 				pskExtension = pskOffer;
 			}
@@ -157,6 +190,26 @@
 			return AddPreSharedKey(finalHello, settings, pskExtension, resumable);
 		}
 
+		/// <summary>
+		/// Returns the tickets to offer, in the order of settings.kyouk: those that pass lotad, cut
+		/// off at maximumTickets. The result is a fixed array, so the pre-shared key extension and
+		/// AddPreSharedKey work from the same tickets even if lotad changes its answer in between.
+		/// </summary>
+		private mvuxu[] SelectTickets(hjcnw settings)
+		{
+			mvuxu[] usable = settings.kyouk.Where((mvuxu ticket) => ticket.lotad).ToArray();
+			if (usable.Length <= maximumTickets)
+			{
+				return usable;
+			}
+			if (hzeqo.Level <= Rebex.LogLevel.Debug)
+			{
+				int leftOut = usable.Length - maximumTickets;
+				egoej.uwhzu(hzeqo, Rebex.LogLevel.Debug, "TLS", () => vrqrg.uygol("Resumable tickets left out ({0}).", leftOut.ToString()));
+			}
+			return usable.Take(maximumTickets).ToArray();
+		}
+
 		private ovpwz<zywmx> AddPreSharedKey(zywmx hello, hjcnw settings, ixpql<aiwms> pskExtension, IEnumerable<mvuxu> candidates)
 		{
 			fdcts<byte> encoded = cahwh.zthkj(hello);
